The positioning service reports its current position only as a bare list of integers, so anyone who wants to know whether the device stands at a given target has to compare the entries by hand. Callers should be able to ask any positioning service whether it is at a set of target positions within an allowed deviation. Existing service implementations must keep compiling unchanged.

CurrentPositions hands out a List<int> and its comment says only that this is the current position. The obvious next question, whether the device is where it should be, is left to each caller. Comparing the list with a target list through Equals does not help, because List<int> compares by reference: two separate lists both holding 1000 and 2500 come out as different. An exact comparison of the entries is not enough either, since a real axis probably settles a few units beside its target.

The natural home would be a new member on IPositioningService, but that interface is implemented by CECXPositioningService and SimulationPositioningService among others, and a plain new member would stop each of them from compiling until it had its own copy of the same loop. A default implementation inside the interface would depend on a language and runtime level that I would have to check first. The answer follows entirely from CurrentPositions, so I prefer an extension method, IsAtPositions, in a static class beside the interface. Every service gets it, with one definition of what being at a position means. The comment on CurrentPositions should point to it, because an extension is easy to miss when reading the interface.

Take current positions 1000 and 2500 and targets 1000 and 2503. Today the caller receives the two numbers and nothing more. With the new method a tolerance of 5 gives true, a tolerance of 3 also gives true because the limit is inclusive, and a tolerance of 2 gives false because the second entry is 3 away. A tolerance of 0 asks for an exact match. The tolerance is in the same unit as the positions, so no conversion comes into it.

Some edges need a decision. If the two lists differ in length, the answer is false: a service that reports fewer entries than the target cannot be confirmed to be there, and a polling caller should not get an exception for that. Two empty lists match, which is the ordinary reading of every entry being within range. A negative tolerance can never be met, so it is a caller's mistake and raises ArgumentOutOfRangeException. The subtraction has to be done in long, since the distance between int.MinValue and 1 does not fit in an int and would otherwise wrap round. I also read the property once, so that a service which returns a fresh list on each access is judged by a single list; a service that changes the same list in place from another thread would still need its own care.

Tests should pin down the inclusive limit on both sides of the target, a deviation in the last entry only, differing lengths, the extreme int values and the rejected negative tolerance. A stub service with a fixed CurrentPositions is sufficient for all of them.

@@ -11,7 +11,8 @@
     public interface IPositioningService : IInitializable, IComposable, ITimeStampSynchronize
     {
         /// <summary>
-        ///     the current position
+        ///     the current position; to compare it with target positions use
+        ///     <see cref="PositioningServicePositionExtensions.IsAtPositions"/>
         /// </summary>
         List<int> CurrentPositions { get; }
 
@@ -116,4 +117,37 @@
         /// </summary>
         void SetLegacyPath(Path path);
     }
+
+    /// <summary>
+    /// Evaluates the positions reported by a positioning service
+    /// </summary>
+    public static class PositioningServicePositionExtensions
+    {
+        /// <summary>
+        /// Returns true if every current position lies within the tolerance of its target.
+        /// Returns false if the number of targets differs from the number of current positions.
+        /// </summary>
+        /// <param name="service">The service whose current positions are compared</param>
+        /// <param name="targetPositions">The targets, in the order of CurrentPositions</param>
+        /// <param name="tolerance">The largest allowed deviation, in the unit of the positions</param>
+        public static bool IsAtPositions(this IPositioningService service, IList<int> targetPositions, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+
+            // Read only once, so that all entries come from the same list
+            List<int> positions = service.CurrentPositions;
+            if (positions.Count != targetPositions.Count)
+                return false;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The distance between two int values may not fit into an int
+                if (System.Math.Abs((long)positions[i] - targetPositions[i]) > tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
